The set-up of the trigger card's two child controls reads like designer output: each control is created in one place and configured further down, one fully qualified statement per property, and the hiding Tag property has its modifiers in an unusual order. Each control's configuration should be readable in one piece and the declaration should follow the usual convention, with layout, behaviour and public members unchanged.

InitializeComponent creates ctrlSettings and ctrlAction on its first two lines, suspends layout, and only then configures them through eight separate assignments, each repeating this and the field name. Both controls get the same four values: AutoSize true, GrowAndShrink, docked to the top and a zero margin. That is hard to see, because creation is separated from configuration and a repeated prefix opens each of the eight lines. The Tag property has a smaller awkwardness of the same sort: it is declared new public, while C# code conventionally puts the access modifier first.

An object initializer is the natural fit, because every one of those assignments is a plain property set on an object that has just been created. I keep the properties in their present order within each control, so the two blocks can be compared at a glance. I considered a small helper that applies the four shared values, but it would hide four simple settings behind a call and tie together two controls that may need to differ later. Initialising the fields at their declaration is also possible, but the children would then be constructed before the base constructor runs, which is a change of order I don't want for a style clean-up.

The order does shift slightly. Today both controls exist before either is configured, and the configuration happens after SuspendLayout. With initializers, ctrlSettings is fully configured before ctrlAction is constructed, and both are ready before SuspendLayout is called. Neither control has been added to the card at that point, so setting AutoSize or Dock on them cannot trigger a layout of the card. The two constructors are probably independent of each other, which is worth a quick check. SuspendLayout still comes before the Controls.Add calls, where it matters.

The order of those two Add calls has to stay. Both children dock to the top, and docking starts from the control added last, so adding ctrlAction first and ctrlSettings second puts the settings above the actions. For a newly constructed card, the present lines give ctrlAction at index 0 and ctrlSettings at index 1, each with Dock Top and Margin 0, and the new lines give exactly the same. Likewise, assigning an object to Tag through a SubItemTrigger2 reference resolves to the same hiding property under either modifier order, so callers such as the presence item, which creates the card with its parameterless constructor, need no adjustment.

One cost is real: the Windows Forms visual designer generally cannot read object initializers inside InitializeComponent. If somebody still opens this card in the designer, that should be settled first; for a card with two docked children, I think readable code is worth more. A test should pin down the child order, the four property values on each child, and the card's Name remaining SubItemTrigger2.

@@ -22,22 +22,26 @@
 
         private void InitializeComponent()
         {
-            this.ctrlSettings = new SubItemTrigger2_Settings();
-            this.ctrlAction = new SubItemTrigger2_Action();
-            this.SuspendLayout();
-            this.ctrlSettings.AutoSize = true;
-            this.ctrlSettings.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.ctrlSettings.Dock = DockStyle.Top;
-            this.ctrlSettings.Margin = new Padding(0);
-            this.ctrlAction.AutoSize = true;
-            this.ctrlAction.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.ctrlAction.Dock = DockStyle.Top;
-            this.ctrlAction.Margin = new Padding(0);
-            this.Controls.Add(this.ctrlAction);
-            this.Controls.Add(this.ctrlSettings);
-            this.Name = "SubItemTrigger2";
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            ctrlSettings = new SubItemTrigger2_Settings
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Top,
+                Margin = new Padding(0)
+            };
+            ctrlAction = new SubItemTrigger2_Action
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Top,
+                Margin = new Padding(0)
+            };
+            SuspendLayout();
+            Controls.Add(ctrlAction);
+            Controls.Add(ctrlSettings);
+            Name = "SubItemTrigger2";
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         public Bitmap BackgroundImageBar
@@ -71,7 +75,7 @@
         /// <summary>
         /// Hides the base Tag: assigning the object loads it into the settings and the actions.
         /// </summary>
-        new public object Tag
+        public new object Tag
         {
             get { return base.Tag; }
             set
